Cards created by ShowPaiDirect all land on the same spot under PaiFirst, whichever area and card index the caller passes. Each one should appear straight away, without animation, at the slot for its area and index, so that a directly shown table is readable.

ShowPaiDirect takes paiIndex and iArea and starts a switch on iArea to fill parent, yet the card's placement ignores both. After SetParent(paiFirst_tf), the local position becomes (0, 0, 0), so every card sits exactly on PaiFirst's origin. The comment at the top of the method even describes this. The caller in PaiModeMgr passes a loop index, an area id and that area's card value, so it plainly expects the cards to be spread over their slots.

Suppose PaiFirst stands at world (0, 1, 5), and two slots of one area at (2, 0, -3) and (3, 0, -3). Today both cards end up at (0, 1, 5), one inside the other. With the fix the first is at (2, 0, -3) and the second at (3, 0, -3). The slot's world position has to go to position and not localPosition, because the card hangs under PaiFirst and not under the slot; as a local offset it would be shifted by wherever PaiFirst stands. The assignment also follows SetParent, which it does by taking the place of the present one.

I could instead hand the slot to Pai as a destination and start its Show call, but this method exists to produce a card with no animation, and Show probably starts one. Reparenting the card to the slot is also possible, but then anything that looks for cards under PaiFirst, probably including cleanup, would miss it. Setting the position directly avoids both problems. Rotation and scale keep their present values.

If no slot is found, parent is null and reading its position would throw, where today the card is still created at the origin. I keep that fallback, so such a call gives what it gives now. The method comment must change, since it states the old placement. A test should spawn two indices in one area and one index in two areas, compare each card's world position with its slot, and check that the cards remain children of PaiFirst.

@@ -222,8 +222,9 @@
         /// <param name="paiPoint"></param>
         public void ShowPaiDirect(int paiIndex, int iArea, byte paiPoint)
         {
-            // Unlike the other spawners, this puts the card at PaiFirst's origin and never gives
-            // Pai a destination or a Show call. A missing Pai component is skipped without a log.
+            // Unlike the other spawners, this puts the card on its slot at once and never gives
+            // Pai a destination or a Show call, so nothing is animated. A missing Pai component
+            // is skipped without a log.
             Transform parent = null;
             switch (iArea)
             {
@@ -253,7 +254,16 @@
             Transform paiTf = Singleton<ResoucesLoader>.GetInstance.Load("Pai/Pai_" + paiPoint, null).transform;
             paiTf.gameObject.SetActive(true);
             paiTf.SetParent(paiFirst_tf);
-            paiTf.localPosition = new Vector3(0, 0, 0);
+            // The card hangs under PaiFirst, not under the slot, so the slot's world position is
+            // used. Without a slot the card stays at PaiFirst's origin.
+            if (parent != null)
+            {
+                paiTf.position = parent.position;
+            }
+            else
+            {
+                paiTf.localPosition = new Vector3(0, 0, 0);
+            }
             paiTf.localRotation = Quaternion.Euler(180, 0, 0);
             paiTf.localScale = new Vector3(1, 1, 1);
 
